Next Error and Previous Error in the View menu are bound to F8 and Shift+F8 on every platform. On a Mac keyboard F8 is by default the play/pause key, so stepping through errors there means also holding Fn. On macOS the two commands should use Option+Command+Down and Option+Command+Up instead. Windows and Linux keep F8 and Shift+F8, and the titles and menu order stay as they are.

GetExtraMenuItems passes Keys.F8 for "Next Error" and Keys.Shift | Keys.F8 for "Previous Error" as fixed arguments, with no regard for the operating system. On Windows and Linux that is a familiar pair. On macOS the top row acts as media keys by default, so plain F8 goes to playback control and the command only fires if the user also holds Fn or has changed the system keyboard setting. These commands exist to be pressed many times in a row, so an awkward shortcut defeats most of their purpose. The menu entries themselves still work there; only the keys are a poor fit.

I want to choose the shortcut by platform at the point where the items are created. Adding Command to F8 would not help, because the key itself is the one macOS claims. Option+Command with the down and up arrows avoids the function row and reads naturally as next and previous. In Eto the Command key is Keys.Application, so the values are Keys.Application | Keys.Alt | Keys.Down and the same with Keys.Up. A second pair of menu items just for the Mac would clutter the View menu with duplicates, and a user setting would be far more than this problem needs.

For the check I use EtoEnvironment.Platform.IsMac, which needs the Eto namespace next to the Eto.Forms import. It describes the operating system rather than the GUI toolkit in use, and the media key behaviour belongs to the operating system. Two small private properties hold the choice, one per direction, so the menu item calls stay readable and the reason for the split is written down once. The comment that names F8 and Shift+F8 as the shortcuts stops being true for macOS, so it has to point to those properties instead.

Taking "Next Error" as an example, the item gets Keys.F8 today on both Windows and macOS. Afterwards it still gets Keys.F8 on Windows, while on macOS it gets Keys.Application | Keys.Alt | Keys.Down. "Previous Error" keeps Keys.Shift | Keys.F8 on Windows and gets Keys.Application | Keys.Alt | Keys.Up on macOS. Positions 17 and 18, the titles and the lambdas that forward to viewModel are the same on every platform.

One consequence is that a Mac user who already presses Fn+F8 loses that binding, since each item is given a single shortcut here. I accept that, because the menu shows the new keys beside the command. Whether another command or an editor in the program already uses Option+Command with the arrows still has to be checked on a Mac. A test should enumerate the items and pin the shortcut of each command for the platform it runs on, and also confirm that the two shortcuts differ from each other.

@@ -7,6 +7,7 @@
  * run before they are clicked.
  */
 using System.Collections.Generic;
+using Eto;
 using Eto.Forms;
 using Zenranix.Modeler.Analytics;
 using Zenranix.Modeler.Analytics.Events;
@@ -120,10 +121,27 @@
         {
             yield return new SeparatorMenuItemViewModel(TopLevelMenu.View, 16);
             // The lambda reads viewModel when the item is invoked, not when it is created, so it
-            // picks up the instance that Init assigned. F8 and Shift+F8 are the shortcuts for next
-            // and previous.
-            yield return new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.View, 17, "Next Error", () => viewModel.NextProblem(), Keys.F8);
-            yield return new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.View, 18, "Previous Error", () => viewModel.PreviousProblem(), Keys.Shift | Keys.F8);
+            // picks up the instance that Init assigned. The shortcuts depend on the platform, see
+            // NextErrorShortcut and PreviousErrorShortcut.
+            yield return new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.View, 17, "Next Error", () => viewModel.NextProblem(), NextErrorShortcut);
+            yield return new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.View, 18, "Previous Error", () => viewModel.PreviousProblem(), PreviousErrorShortcut);
         }
+
+        /// <summary>
+        /// F8, except on macOS, where F8 is a media key by default and Option+Command+Down is used
+        /// instead. Keys.Application is the Command key there.
+        /// </summary>
+        private static Keys NextErrorShortcut =>
+            EtoEnvironment.Platform.IsMac
+                ? Keys.Application | Keys.Alt | Keys.Down
+                : Keys.F8;
+
+        /// <summary>
+        /// Shift+F8, except on macOS, where it is Option+Command+Up to match NextErrorShortcut.
+        /// </summary>
+        private static Keys PreviousErrorShortcut =>
+            EtoEnvironment.Platform.IsMac
+                ? Keys.Application | Keys.Alt | Keys.Up
+                : Keys.Shift | Keys.F8;
     }
 }
